Reading stored labels back gets slower with every label found. GetLabelRows runs two extra barcode queries for each label row, so a wide date range over a busy printer's history means thousands of small queries. The number of queries should not depend on how many labels match. The same filters must return the same labels, in the same date order, each with its own encoded and full barcode lists, all taken from one consistent state of the database. If reading fails partway, the caller's list should be left as it was instead of holding part of the result.

GetLabelRows runs one query for the labels and then, inside the reader loop, calls ReadDataRowBarcodes and ReadAllBarcodes for every row. Each of those creates a command, prepares a SELECT against LabelEncBarcodes or LabelAllBarcodes for a single LabelID, and reads the few barcodes it finds. The work is right but it is repeated per label, and that repetition is the whole cost problem.

In numbers, a filter that matches 1000 labels takes 1 label query plus 2 × 1000 barcode queries, 2001 in all. If the barcode tables have no index on LabelID, which I would have to check in the schema, each of those 2000 queries also scans its whole table. With the barcodes fetched per table instead of per label, the same call takes 3 queries, and it still takes 3 for ten thousand labels.

The barcode queries therefore have to select by the same filter as the label query. I don't want to collect the label ids and paste them into an IN list: SQLite limits the number of bound parameters, and I would end up cutting the list into batches. A subselect that repeats the label query's FROM and WHERE needs no ids at all, only the same placeholders with the same values.

To reuse that text it has to stand apart from the column list. Today the FROM and the join to Job sit at the end of the sql string, and the WHERE is appended to that. I split the string so that source holds the FROM, the join and later the WHERE. The label query becomes the columns plus source plus the ordering, and each barcode query wraps source in LabelID IN (SELECT Labels.LabelID ...). Both then select the same labels because they share the same text.

The values need the same treatment. At present the five filter tests are written twice, once to build the condition and once to add the parameters, and a comment warns that the two sets must agree. With three commands needing the parameters, repeating those tests further is the wrong direction. I record each value in a dictionary directly beside its condition, and a small AddParameters helper copies the dictionary into whichever command needs it. A condition and its value can then no longer drift apart.

Take a call with only jobName set to "Order 17" and both dates at OLE zero. Today the jobName test runs twice, adding JobName = :pJobName to the condition and later pJobName to the command. Afterwards the test runs once, parameters holds the single entry pJobName with "Order 17", and that entry is bound to the label query and to both barcode queries. The labels selected are the same, since neither the condition text nor the value differs.

Consistency is the part that is easy to miss. Today the barcode queries run while the outer label reader is still open, so its read lock probably keeps other writers from committing in between. Once the reader is closed before the barcodes are read, that protection is gone. With onlyNotLoadedToERP set, a label marked as loaded between the queries would drop out of the subselect and come back with no barcodes; a newly stored label would bring barcodes for a row I never read.

So the three queries run inside one transaction. I ask for IsolationLevel.ReadCommitted because System.Data.SQLite maps it to a deferred BEGIN, whereas the default level takes a write lock at once, which a pure read has no business holding. The first SELECT fixes the state and the others see the same one. Nothing is written, so disposing the transaction without a commit is enough. The price is that a writer may wait until all three queries are done, much as it waits for the open reader now.

Matching barcodes to rows needs a lookup, so while reading labels I fill a dictionary from LabelID to DataAccessRow next to the ordered list. LabelID looks like the primary key of Labels and each label joins one job, so Add should never meet a duplicate. Inside the transaction every barcode's LabelID must be in the dictionary, and I index it directly rather than silently skipping a miss.

Order matters in two places. The labels keep ORDER BY PrintingDate and go into a list in reading order, so the dictionary never decides their sequence. The per-label barcode queries have no ORDER BY at all, and in practice they most likely return barcodes in the order they were stored. A query over many labels gives the planner more freedom, so I state ORDER BY rowid to make storage order explicit within each label. That assumes ordinary rowid tables with an integer LabelID, which is worth confirming against the schema script.

The loop currently calls rows.Add for each label as it goes, so an exception on the fifth label leaves four in the caller's list. If I kept adding early, a failure in a barcode query would be worse: every label present, barcodes missing. I gather the rows in a local labelRows list and append them with AddRange after all three queries succeed. On success the caller gets what it gets now; on failure its list stays untouched. The summary comment should say so, since LabelData passes its own list in.

An empty result deserves its own path. Today no matching labels means no barcode queries at all, and I keep that by running them only when labelRows has entries. One matching label costs three queries both before and after, so small results do not lose anything in count.

The two read methods collapse into one ReadBarcodes, because they differ only in the table name and in which DataAccessRow method receives the value. I pass the table name and a delegate, so the encoded list still goes through AddLabelEncodedBarcode and the full list through AddLabel_AllBarcode. A single three-way join that returns both lists at once would multiply encoded by full barcodes for each label and need untangling, so two plain queries are the better choice. The public signature stays as it is.

A test should store several labels with different barcode counts, including one with none, across two printers and two jobs, and check that every label carries exactly its own barcodes in storage order under each filter alone and combined. It should check both date bounds with a label printed exactly on each. A list that already holds a row should still hold it afterwards, with the new rows following. Last, with a barcode table missing, the call should throw and leave the list's count unchanged.

@@ -2,12 +2,13 @@
  * Stores printed labels in a SQLite file under the common application data folder and reads them
  * back with optional filters. Each public method opens its own connection from GetConnectionString
  * and disposes it before returning. AddLabel writes one job row, one label row tied to it and the
- * label's two barcode lists. GetLabelRows builds a filtered query ordered by date, then runs two
- * more queries on the same connection for each label row to load its barcodes into a
- * DataAccessRow. Dates are stored as OLE Automation doubles, which is why every date goes through
- * ToOADate.
+ * label's two barcode lists. GetLabelRows builds a filtered query ordered by date, then runs one
+ * query per barcode table with the same filter and hands each barcode to the DataAccessRow of its
+ * label, so the number of queries does not grow with the number of labels. Dates are stored as OLE
+ * Automation doubles, which is why every date goes through ToOADate.
  */
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Collections.Generic;
 using System.IO;
@@ -104,7 +105,9 @@
 		}
 
 		/// <summary>
-		/// Appends to rows without clearing them; LabelData clears the list before calling.
+		/// Appends to rows without clearing them; LabelData clears the list before calling. The
+		/// labels are appended only after all their barcodes are read, so a failure leaves rows as
+		/// it was.
 		/// </summary>
 		public void GetLabelRows(string printerName, string jobName,
 			DateTime startDate, DateTime endDate, bool onlyNotLoadedToERP, List<DataAccessRow> rows)
@@ -113,6 +116,11 @@
 			{
 				conn.Open();
 				
+				// The label query and the barcode queries must see the same state of the base, or a
+				// label marked in between would lose its barcodes. ReadCommitted gives a deferred
+				// transaction, which takes no write lock; nothing is written, so it is never
+				// committed.
+				using (conn.BeginTransaction(IsolationLevel.ReadCommitted))
 				using (var cmd = conn.CreateCommand())
 				{
 					var sql = @"SELECT Labels.LabelUid AS LabelUid
@@ -121,26 +129,37 @@
                                         ,IFNULL(Labels.EPC, '') AS EPC
                                         ,Labels.LoadedToERP AS LoadedToERP
                                         ,LabelID AS LabelID
-                                        ,IFNULL(Labels.EPCDescription, '') AS EPCDescription
-                                        FROM
+                                        ,IFNULL(Labels.EPCDescription, '') AS EPCDescription";
+
+					// Kept apart from the column list, because the barcode queries select their
+					// labels with the same text.
+					var source = @" FROM
                                         Labels
                                         INNER JOIN Job
                                         ON Labels.JobID = Job.JobID";
 
+					// The value of each placeholder is recorded beside the condition that uses it,
+					// so every placeholder in the SQL gets a value.
 					var condition = "";
+					var parameters = new Dictionary<string, object>();
 					if (onlyNotLoadedToERP)
 					{
+						// false selects labels not yet marked, the opposite of the value
+						// SetLabelLoadedToERP writes.
 						condition = AddCondition(condition, "LoadedToERP = :pLoadedToERP");
+						parameters.Add("pLoadedToERP", false);
 					}
 
 					if (!string.IsNullOrEmpty(printerName))
 					{
 						condition = AddCondition(condition, @"Job.PrinterName = :pPrinterName");
+						parameters.Add("pPrinterName", printerName);
 					}
 
 					if (!string.IsNullOrEmpty(jobName))
 					{
 						condition = AddCondition(condition, @"JobName = :pJobName");
+						parameters.Add("pJobName", jobName);
 					}
 
 					// A zero OLE date means no bound. Both bounds are inclusive, so a label
@@ -148,50 +167,27 @@
 					if (startDate.ToOADate() != 0)
 					{
 						condition = AddCondition(condition, "PrintingDate >= :pPrintingDateLow");
+						parameters.Add("pPrintingDateLow", startDate.ToOADate());
 					}
 
 					if (endDate.ToOADate() != 0)
 					{
 						condition = AddCondition(condition, "PrintingDate <= :pPrintingDateHigh");
+						parameters.Add("pPrintingDateHigh", endDate.ToOADate());
 					}
 
 					if (!string.IsNullOrEmpty(condition))
 					{
-						sql += " WHERE " + condition;
-					}
-
-					sql += " ORDER BY PrintingDate";
-
-					cmd.CommandText = sql;
-
-					// Parameters are added under the same tests as the conditions above, so every
-					// placeholder in the SQL gets a value.
-					if (onlyNotLoadedToERP)
-					{
-						// false selects labels not yet marked, the opposite of the value
-						// SetLabelLoadedToERP writes.
-						cmd.Parameters.AddWithValue("pLoadedToERP", false);
-					}
-
-					if (!string.IsNullOrEmpty(printerName))
-					{
-						cmd.Parameters.AddWithValue("pPrinterName", printerName);
-					}
-
-					if (!string.IsNullOrEmpty(jobName))
-					{
-						cmd.Parameters.AddWithValue("pJobName", jobName);
-					}
-
-					if (startDate.ToOADate() != 0)
-					{
-						cmd.Parameters.AddWithValue("pPrintingDateLow", startDate.ToOADate());
-					}
-
-					if (endDate.ToOADate() != 0)
-					{
-						cmd.Parameters.AddWithValue("pPrintingDateHigh", endDate.ToOADate());
-					}
+						source += " WHERE " + condition;
+					}
+
+					cmd.CommandText = sql + source + " ORDER BY PrintingDate";
+					AddParameters(cmd, parameters);
+
+					// The list keeps the date order, the dictionary finds the row a barcode
+					// belongs to.
+					var labelRows = new List<DataAccessRow>();
+					var rowsByLabelID = new Dictionary<int, DataAccessRow>();
 
 					using (SQLiteDataReader rdr = cmd.ExecuteReader())
 					{
@@ -200,13 +196,21 @@
 							// Column 5 is LabelID, the key into the barcode tables.
 							int labelID = rdr.GetInt32(5);
 							var labelData = ReadDataRowCommon(rdr);
-							// Both barcode queries run on the same connection while the outer
-							// reader is still open.
-							ReadDataRowBarcodes(labelID, labelData, conn);
-							ReadAllBarcodes(labelID, labelData, conn);
-							rows.Add(labelData);
+							labelRows.Add(labelData);
+							rowsByLabelID.Add(labelID, labelData);
 						}
 					}
+
+					// Without labels there are no barcodes to look for.
+					if (labelRows.Count > 0)
+					{
+						ReadBarcodes("LabelEncBarcodes", source, parameters, rowsByLabelID, conn,
+							(row, barcode) => row.AddLabelEncodedBarcode(barcode));
+						ReadBarcodes("LabelAllBarcodes", source, parameters, rowsByLabelID, conn,
+							(row, barcode) => row.AddLabel_AllBarcode(barcode));
+					}
+
+					rows.AddRange(labelRows);
 				}
 			}
 		}
@@ -242,41 +246,38 @@
 			return row;
 		}
 
-		void ReadDataRowBarcodes(int labelID, DataAccessRow row, SQLiteConnection conn)
-		{
-			using (SQLiteCommand labelBarcodeCmd = conn.CreateCommand())
-			{
-				labelBarcodeCmd.CommandText =
-					@"SELECT Barcode FROM LabelEncBarcodes WHERE LabelID = :pLabelID";
-				labelBarcodeCmd.Parameters.AddWithValue("pLabelID", labelID);
-
-				using (SQLiteDataReader barcodeRdr = labelBarcodeCmd.ExecuteReader())
-				{
-					while (barcodeRdr.Read())
-					{
-						var enBarcode = barcodeRdr.GetString(0);
-						row.AddLabelEncodedBarcode(enBarcode);
-					}
-				}
-			}
-		}
-
-		void ReadAllBarcodes(int labelID, DataAccessRow row, SQLiteConnection conn)
+		/// <summary>
+		/// Reads one barcode table for all the selected labels at once and passes each barcode with
+		/// its label's row to addBarcode. labelSource is the FROM and WHERE text of the label query
+		/// and parameters holds the values of its placeholders, so both select the same labels.
+		/// </summary>
+		void ReadBarcodes(string table, string labelSource, Dictionary<string, object> parameters,
+			Dictionary<int, DataAccessRow> rowsByLabelID, SQLiteConnection conn,
+			Action<DataAccessRow, string> addBarcode)
 		{
 			using (var cmd = conn.CreateCommand())
 			{
-				cmd.CommandText = @"SELECT Barcode 
-                    FROM LabelAllBarcodes
-                    WHERE LabelID = @pLabelID";
-				cmd.Parameters.AddWithValue("pLabelID", labelID);
+				// Ordering by rowid gives each label its barcodes in the order they were stored.
+				cmd.CommandText = "SELECT LabelID, Barcode FROM " + table +
+					" WHERE LabelID IN (SELECT Labels.LabelID" + labelSource + ") ORDER BY rowid";
+				AddParameters(cmd, parameters);
 
 				using (var rdr = cmd.ExecuteReader())
 				{
 					while (rdr.Read())
 					{
-						row.AddLabel_AllBarcode(rdr.GetString(0));
-					}
-				}
+						// The shared transaction guarantees that the label was read before.
+						addBarcode(rowsByLabelID[rdr.GetInt32(0)], rdr.GetString(1));
+					}
+				}
+			}
+		}
+
+		static void AddParameters(SQLiteCommand cmd, Dictionary<string, object> parameters)
+		{
+			foreach (var parameter in parameters)
+			{
+				cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
 			}
 		}
 
